Once an image, action or charakter has been chosen for a map event or a hero ability, the form offers no way to return to having none. The user can only replace it with another, so an unwanted choice stays until a different entry is loaded. A right click on the shown image, action or charakter should take that choice back and count as a change. Right-clicking an image label should no longer open the image dialog, and should do nothing when the label is empty. A tooltip should mention this while there is something to take back. Other clicks, and the hero's other images, stay as they are.

The labels for a chosen image, action or charakter hold their choice in Tag, and both display methods already understand an empty choice. showTaken writes " - none selected -" for null and keeps the null in Tag, and showImage clears the picture for a null image. The empty state is therefore a proper state of the form. What is missing is a gesture that leads back to it after something has been chosen.

The two image labels already react to clicks, but mapEventShow_Click and heroAbilityImageShow_Click pass every click on to their image button's handler. Windows Forms raises Click on a label for the right button too, so a right click today does the same as a left click. That second button is free to carry a different meaning, and taking a choice back is a natural one. I need no new control on the form for it.

For the image labels I branch inside the existing click handlers. The Click event hands over a MouseEventArgs when a real mouse click caused it, although the parameter is typed as plain EventArgs. A small helper tests for that type and for MouseButtons.Right. Anything else, including a call with EventArgs.Empty, still goes to the image button's handler exactly as it does now.

The action and charakter labels need a handler of their own, and probably none is wired for them in the designer code; that still has to be checked. I attach it in showTaken, because that is where such a label receives its choice. The handler is first removed and then added only when the choice is not null. Showing ten actions in a row therefore leaves one subscription, and an empty label has none.

One alternative is a context menu with a single entry. On the image labels the menu would compete with the Click event, which fires for the right button as well, so those handlers would need the same branch anyway. Another is to let a take button with nothing highlighted clear the label, but that turns a slip into a loss. A plain right click behaves the same way on all six labels.

All of them share one method, takeBack. It returns at once when Tag is null, so a right click on an empty label neither opens a dialog nor marks anything as changed. Otherwise it calls showImage or showTaken with null, and then mapEventModified or modifiedHeroAbility according to the label. The header comment says that the modified handlers set the mark and turn the Modify button red, which is just what a withdrawn choice needs.

Take an event image as the first example. With an image in mapEventShow.Tag, a right click today reaches butMapEventImage_Click and the image stays in place unless that handler replaces it. Under the new lines the same click sets Tag and Image to null and calls mapEventModified. A second right click finds Tag null and does nothing. A left click goes to butMapEventImage_Click in both cases.

As a second example, let an action whose ToString gives "Fireball" be shown in heroAbilitySelectedAction. The text is "Fireball" today, and showTaken attaches nothing that would react to a right click. With the change, a right click makes the text " - none selected -", sets Tag to null, detaches the handler and calls modifiedHeroAbility. The selected ability in the library is not written by this, because only the form's labels are touched.

Right-click gestures are hard to discover, so I add a tooltip that appears only while the label holds a choice. Both display methods refresh it from Tag after they have set it, so loading an entry, choosing something and taking it back all keep the hint right. Passing null as the caption removes the tip. The ToolTip is a field of the form, since a single instance serves every label.

showImage needs care because it is not used for these two labels alone. The hero part of the form also calls it for heroDetailImage and heroItemImage, and a right click on those gains no new meaning here. For that reason the hint first asks whether the label belongs to the map event or the hero ability, and showTaken applies the same test before it attaches its handler. The signatures of both methods stay unchanged, so those calls compile and display as before.

Taking something back can leave a hero ability without an image, action or charakter. I add no rule against that. The header comment says that hero abilities are first checked on a throwaway copy, so a form that lacks something required is rejected there when the user adds or modifies. A map event without a choice is probably acceptable as well, since a fresh form presumably starts with empty labels, but how the rest of the program treats such an event is worth a look.

Tests should call each image click handler with a right-button MouseEventArgs while an image is set, and assert that Tag and Image are null and that the matching change mark is set. The same call on an empty label must leave the mark alone. For the action and charakter labels, a test should show a choice twice, raise a right click, and expect the placeholder and a null Tag; a left click must leave the choice standing. A last case shows an image in heroDetailImage and checks that it gets no take-back tip. The comments at the top of the file and in mapEventShow_Click have to mention the new gesture too, because the latter now claims that every click acts like the image button.

@@ -5,7 +5,8 @@
  * modified handlers set the mark, turn the Modify button red and enable only the groups the chosen
  * radio buttons allow. Add builds a new object and Modify writes into the selected one. Hero
  * abilities are first checked on a throwaway copy, so a rejected form leaves the library
- * unchanged.
+ * unchanged. A right click on a shown image, action or charakter takes that choice back and
+ * counts as a change like any other.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 	/// </summary>
 	public partial class EditorForm
 	{
+		// Shown on the labels of this tab that hold a choice; see hintTakeBack.
+		private readonly ToolTip takeBackTip = new ToolTip();
+
 		private void butAddNewMapEvent_Click(object sender, System.EventArgs e)
 		{
 			// The new event is filled from the controls before it is listed, so it appears with
@@ -164,8 +168,12 @@
 
 		private void mapEventShow_Click(object sender, System.EventArgs e)
 		{
-			// Clicking the shown image does the same as the image button.
-			butMapEventImage_Click(sender, e);
+			// A right click takes the image back; any other click on it does the same as the
+			// image button.
+			if (isRightClick(e))
+				takeBack(mapEventShow, e);
+			else
+				butMapEventImage_Click(sender, e);
 		}
 
 		/// <summary>
@@ -299,7 +307,10 @@
 
 		private void heroAbilityImageShow_Click(object sender, System.EventArgs e)
 		{
-			butHeroAbilitySetImage_Click(sender, e);
+			if (isRightClick(e))
+				takeBack(heroAbilityImageShow, e);
+			else
+				butHeroAbilitySetImage_Click(sender, e);
 		}
 
 		/// <summary>
@@ -324,6 +335,62 @@
 			shower.Tag = taken;
 			// A null choice shows a placeholder text, while the Tag keeps the null.
 			shower.Text = taken == null ? " - none selected -" : taken.ToString();
+			// Removing the handler first keeps it attached only once, however often a choice is
+			// shown.
+			shower.MouseClick -= takenLabel_MouseClick;
+			if (taken != null && (isMapEventLabel(shower) || isHeroAbilityLabel(shower)))
+				shower.MouseClick += takenLabel_MouseClick;
+			hintTakeBack(shower);
+		}
+
+		private void takenLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (isRightClick(e))
+				takeBack((Label)sender, e);
+		}
+
+		private bool isRightClick(System.EventArgs e)
+		{
+			// A Click event carries MouseEventArgs only when the mouse caused it.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			return mouse != null && mouse.Button == MouseButtons.Right;
+		}
+
+		private bool isMapEventLabel(Label shower)
+		{
+			return shower == mapEventShow || shower == mapEventSelectedAction
+				|| shower == mapEventSelectedCharakter;
+		}
+
+		private bool isHeroAbilityLabel(Label shower)
+		{
+			return shower == heroAbilityImageShow || shower == heroAbilitySelectedAction
+				|| shower == heroAbilitySelectedCharakter;
+		}
+
+		/// <summary>
+		/// Empties one of this tab's labels and marks its event or ability as changed. A label
+		/// without a choice is left alone.
+		/// </summary>
+		private void takeBack(Label shower, System.EventArgs e)
+		{
+			if (shower.Tag == null)
+				return;
+			if (shower == mapEventShow || shower == heroAbilityImageShow)
+				showImage(shower, null);
+			else
+				showTaken(shower, null);
+			if (isMapEventLabel(shower))
+				mapEventModified(shower, e);
+			else
+				modifiedHeroAbility(shower, e);
+		}
+
+		private void hintTakeBack(Label shower)
+		{
+			// showImage also serves labels of other tabs, which cannot be emptied this way.
+			if (isMapEventLabel(shower) || isHeroAbilityLabel(shower))
+				takeBackTip.SetToolTip(shower, shower.Tag == null ? null : "Right click to take this choice back");
 		}
 
 		private void showImage(Label shower, GAPIimageSaver image)
@@ -331,6 +398,7 @@
 			shower.Tag = image;
 			// A null image clears the label's picture.
 			shower.Image = image == null ? null : image.getBitmap();
+			hintTakeBack(shower);
 		}
 
 		/// <summary>
